The skill button only supports a single use followed by a full cooldown. Designers want some skills to hold several uses: spending one should leave the rest available, and each spent use should come back on its own after the skill's cooldown, one at a time. The button and hotkey should stay usable while any use is stored and the cost is affordable. The fill image should show recovery only once no use is left. An optional label should show stored against maximum uses. Skills set up as they are today must behave exactly as now.

Today the component tracks its state with a single bool, skillOnCooldown. UseSkill returns early when it is set. Otherwise it checks the resource, fires the behaviour and removes the cost. It then forces the button off, sets the fill image to 1, raises the flag, and starts a DOFillAmount tween that drains the image to 0 over skillCooldown seconds. When that tween completes it clears the flag and calls EvaluateSkill. There is exactly one use, and it is gone for the whole cooldown. Nothing in the state can express "two uses stored, one recovering".

The need is charges. A skill stores up to a configured number of uses. Each use spends one. Spent uses recover one after another, each taking skillCooldown seconds. The bool has to become a count, and the tween has to become a recovery loop that keeps going while the count is below the maximum.

I add a serialized maxCharges with a default of 1 and a Min(1) attribute. Awake also clamps it with Mathf.Max, so a zero set from code cannot make the skill permanently dead. The scene setup code builds this component by field name and sets skillKey, btn, skillBehaviour, skillCost and skillCooldown, but not the new field, so such skills get 1. With one charge, the new logic has to reproduce the old behaviour step for step. I check that below.

State becomes currentCharges, filled to maxCharges in Awake, plus the running recovery tween and its progress. "On cooldown" now means currentCharges == 0. UseSkill's early return and the guard in CheckSkillOnResourceChanged both test that, and their comments change to speak of charges. The rule in CheckSkillOnResourceChanged stays the same: when nothing is usable, a resource change must not re-enable the button.

I considered keeping DOFillAmount as the recovery timer, but it fits badly once there are several charges. With one charge still stored, the button has to look usable, yet a DOFillAmount tween would keep writing a draining overlay onto the image every frame. So the recovery runs as a DOTween.To over a plain float, rechargeProgress, going from 0 to 1 over skillCooldown. Its setter writes 1 - x into the fill image only while currentCharges is 0. The default ease applies to both forms, so with one charge the image follows the same curve as before: the old tween gave 1 - e(t), and the new setter gives 1 - e(t) too. DOTween is already imported, so no new dependency comes in.

EvaluateSkill gains a branch for zero charges. It disables the button and sets the fill to 1 - rechargeProgress. This matters when the last charge is spent partway through a recovery that is already running: the image then shows at once how much of the current charge is left, rather than jumping to full. When charges remain, the old affordability logic runs unchanged. The image is 0 when the cost fits and 1 when it does not.

The ordering inside UseSkill needs care because of the existing comment. RemoveValue raises OnValueChanged synchronously, and that runs CheckSkillOnResourceChanged. The old code set the flag after that call and then overwrote what the handler did. I decrement currentCharges and refresh the label before RemoveValue, so the handler already sees the new count. After that I call EvaluateSkill explicitly, in case the resource raises no event (for example a cost of zero), and then start recovery if needed. The old comment about overwriting becomes false, so I replace it with one that describes the new ordering.

StartRechargeIfNeeded does nothing when a recovery tween is already running or when all charges are stored. Otherwise it resets the progress and starts the tween. Only one recovery runs at a time, which gives the "one at a time" behaviour. The completion callback nulls the tween reference first, resets the progress, adds a charge, refreshes the label, re-evaluates, and then calls StartRechargeIfNeeded again, so a second spent charge starts recovering immediately. Nulling the reference before restarting is what lets the guard pass inside the callback. I avoid relying on DOTween's notion of whether a tween that is completing is still active.

The optional chargesText shows currentCharges/maxCharges. It is written only when assigned, so existing setups without the label keep working. costText handling is untouched. The hotkey path still keys off btn.interactable, and that now reflects the charge count through EvaluateSkill, so it needs no change.

Here is the first example. One charge, cost 5, cooldown 3, resource 12. Currently: using the skill leaves the resource at 7, the button disabled, the fill at 1 draining over 3 seconds, and then EvaluateSkill enables the button with fill 0. With the new code, charges go to 0 and the handler skips. EvaluateSkill disables the button and sets fill to 1 - 0 = 1. Recovery drains it over 3 seconds. On completion charges return to 1, and with 7 ≥ 5 the button is enabled with fill 0. The result is identical.

Second example: two charges, same numbers. The first use leaves charges at 1 and the resource at 7. The button stays enabled with fill 0, and recovery starts. A second use one second later leaves charges at 0 and the resource at 2. The button is disabled, and the fill is 1 minus the eased progress so far, continuing to drain. At three seconds a charge returns, but 2 < 5, so the button stays disabled with fill 1. The second recovery then starts. Under the old code the second use was impossible.

Some edge cases remain. A resource change while charges are 0 is ignored, as before, and the tween owns the image. A resource change while charges remain re-evaluates affordability normally. The class header comment describes a single cooldown, so I rewrite it to describe charges. I leave tween lifetime on destroy as it is today, because that is not part of this request.

Tests should pin down several things. maxCharges of 1 reproduces the old enable, disable and fill sequence. With two charges, two uses happen back to back and a third is refused. Charges come back one per skillCooldown and never exceed the maximum. The button stays disabled after recovery when the resource is short. The label text reads, for example, 1/2 after one use.

@@ -1,8 +1,10 @@
 /*
- * Binds a UI button and a hotkey to one skill that costs resources and then waits out a cooldown.
- * The button is enabled only when the skill is off cooldown and the resource count covers the
- * cost, and this is checked again whenever the resource changes or a cooldown ends. A fill image
- * drains during the cooldown and stays full while the skill is unaffordable.
+ * Binds a UI button and a hotkey to one skill that costs resources and spends a charge. The skill
+ * stores up to maxCharges charges; spent charges come back one at a time, each after skillCooldown
+ * seconds. The button is enabled only when a charge is left and the resource count covers the
+ * cost, and this is checked again whenever the resource changes or a charge comes back. A fill
+ * image drains while the next charge recovers with none left, and stays full while the skill is
+ * unaffordable.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -22,12 +24,18 @@
         [OdinSerialize] private SkillBehaviour skillBehaviour;
         [SerializeField] private int skillCost;
         [SerializeField] private int skillCooldown = 10;
+        [Tooltip("How many uses the skill can store. Each spent use recovers after skillCooldown seconds.")]
+        [SerializeField, Min(1)] private int maxCharges = 1;
 
         [Header("Cooldown img settings")]
         [SerializeField] private Image cooldownLoadingImg;
         [SerializeField] private TextMeshProUGUI costText;
+        [Tooltip("Optional. Shows the stored charges as current/max.")]
+        [SerializeField] private TextMeshProUGUI chargesText;
 
-        private bool skillOnCooldown;
+        private int currentCharges;
+        private Tween rechargeTween;
+        private float rechargeProgress;
 
         /// <summary>
         /// Runs in the editor when the component is reset, filling the button from the Button that
@@ -41,6 +49,9 @@
         {
             btn.onClick.AddListener(UseSkill);
             costText.text = $"Cost: {skillCost}R";
+            maxCharges = Mathf.Max(1, maxCharges);
+            currentCharges = maxCharges;
+            UpdateChargesText();
         }
 
         private void Start()
@@ -68,7 +79,8 @@
 
         private void CheckSkillOnResourceChanged(int value)
         {
-            if (!skillOnCooldown)
+            // With no charge left the button stays disabled until a charge comes back.
+            if (currentCharges > 0)
                 EvaluateSkill();
         }
 
@@ -81,8 +93,8 @@
 
         private void UseSkill()
         {
-            // A call during a cooldown does nothing.
-            if (skillOnCooldown)
+            // A call with no charge left does nothing.
+            if (currentCharges == 0)
                 return;
 
             if (GameManager.Instance.Resource.ValueCount < skillCost)
@@ -92,29 +104,68 @@
 
             skillBehaviour.UseSkill();
 
-            // Removing the cost raises OnValueChanged before skillOnCooldown is set, so
-            // EvaluateSkill runs once here and the next three lines then overwrite its result.
+            // The charge is spent before the cost is removed, so the EvaluateSkill that
+            // OnValueChanged triggers already sees the new count; it runs again below in case the
+            // resource raises no event.
+            currentCharges--;
+            UpdateChargesText();
             GameManager.Instance.Resource.RemoveValue(skillCost);
 
-            btn.interactable = false;
-            cooldownLoadingImg.fillAmount = 1;
-            skillOnCooldown = true;
-
-            // The image drains from full to empty over skillCooldown seconds, 10 by default, after
-            // which affordability is checked again.
-            cooldownLoadingImg.DOFillAmount(0f, skillCooldown).OnComplete(() => 
-            {
-                skillOnCooldown = false;
-                EvaluateSkill();
-            });
+            EvaluateSkill();
+            StartRechargeIfNeeded();
         }
 
         private void EvaluateSkill()
         {
+            if (currentCharges == 0)
+            {
+                btn.interactable = false;
+                cooldownLoadingImg.fillAmount = 1 - rechargeProgress;
+                return;
+            }
+
             bool fitsCost = GameManager.Instance.Resource.ValueCount >= skillCost;
 
             btn.interactable = fitsCost;
             cooldownLoadingImg.fillAmount = fitsCost ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Starts recovering one charge unless a recovery is already running or all charges are stored.
+        /// </summary>
+        private void StartRechargeIfNeeded()
+        {
+            if (rechargeTween != null || currentCharges >= maxCharges)
+                return;
+
+            rechargeProgress = 0f;
+
+            // The fill image follows the recovery only while no charge is left; otherwise the
+            // button stays usable and EvaluateSkill keeps the image empty or full.
+            rechargeTween = DOTween.To(() => rechargeProgress, x =>
+            {
+                rechargeProgress = x;
+                if (currentCharges == 0)
+                    cooldownLoadingImg.fillAmount = 1 - x;
+            }, 1f, skillCooldown).OnComplete(OnChargeRestored);
+        }
+
+        private void OnChargeRestored()
+        {
+            rechargeTween = null;
+            rechargeProgress = 0f;
+            currentCharges++;
+            UpdateChargesText();
+            EvaluateSkill();
+
+            // Any further spent charge starts recovering right away.
+            StartRechargeIfNeeded();
+        }
+
+        private void UpdateChargesText()
+        {
+            if (chargesText != null)
+                chargesText.text = $"{currentCharges}/{maxCharges}";
         }
 
 
